Status updates are easy to get wrong from the calling side. Only the exact lowercase words "responding" and "staging" are recognised. Anything else is quietly reported to the server as Available, even when it is obviously meant as something else. That includes "Staging", a value with a stray space, and the server's own labels such as "On-Scene". A responder can therefore show as available while actually on scene.

The status word should be recognised regardless of case and surrounding whitespace, and the server's labels should be accepted as given. Unknown, empty or missing values should still be reported as Available, as they are today.

Today `StatusUpdate` turns the caller's status word into a server label with a plain `switch`. The switch has two case labels, "responding" and "staging", and a `default` that assigns "Available". The comment above it says this outright: the match is exact and case-sensitive, and anything else becomes Available, including null or "Staging". The resulting label is what the method posts to "user" with action=updateStatus.

The weakness is that the fallback carries meaning. A value the method does not recognise is not rejected. It is turned into a real status that the server records, and Available is the most misleading answer for a responder who is actually moving or on scene.

Two inputs show this. "Staging" from a UI that capitalises its labels maps to "Available" today. So does " responding " with a trailing space picked up from a text source. Both become "Available" under the present lines. With the change, the first becomes "On-Scene" and the second becomes "Responding". A caller that already holds the server's vocabulary and passes "On-Scene" also gets "Available" today. After the change it gets "On-Scene".

What I want is a small, explicit vocabulary. It should be matched without regard to case and with surrounding whitespace ignored. It keeps the existing words "responding" and "staging" with their current labels, and adds "on-scene" and "available" so the server labels themselves are accepted. Because the match ignores case, "Responding", "On-Scene" and "Available" all map to themselves, and no separate entries are needed for them.

I put the vocabulary in a private static dictionary built with `StringComparer.OrdinalIgnoreCase`. I expose it as `IReadOnlyDictionary<string, string>` so nothing in the class can change it later. Ordinal comparison is the right choice here. These are protocol words, not user-facing text, so culture-sensitive casing rules (the Turkish dotted i, for instance) should not affect them. Next to it sits a `DefaultStatusLabel` constant holding "Available", so the fallback is named once rather than written as a literal in two places.

The lookup lives in a private static `MapStatus` helper. It returns the default for null, empty or whitespace-only input. Otherwise it trims and tries the dictionary, falling back to the default when there is no match. Inside `StatusUpdate`, the switch collapses to a single call that assigns `mappedStatus`. This stays inside the existing `try`, so the surrounding error handling is untouched. `mappedStatus` keeps its `String.Empty` initialiser, and the existing comment about `incidentId` not being sent is still true.

I considered keeping the switch and calling `ToLowerInvariant()` and `Trim()` on `status` first. That handles the two current words but needs a null check in front, and it grows one case label per alias. A table also makes the accepted vocabulary readable in one place, which matters because it now doubles as documentation of what callers may pass.

I also considered throwing on an unknown status instead of defaulting. That would be a different behaviour from today. The file's existing contract is that only HTTP-layer failures surface as unsuccessful responses and everything else is rethrown, and a sudden `ArgumentException` from a status mismatch would be a breaking surprise for existing callers. The defaulting stays. It just applies to fewer inputs, the genuinely unknown ones.

I deliberately leave the server protocol alone. The request still carries only "action" and "status", and the labels sent are the same three strings as before: "Responding", "On-Scene" and "Available". No new label reaches the server, so nothing that consumes these records needs to change. `incidentId` remains unused by this method, as the existing comment says, and adding it to the form would be a protocol change outside this task.

The edge cases are straightforward. Null, "", and "   " all give Available, as null did before. Inner whitespace is not collapsed, so "on  scene" with two spaces is unknown and gives Available. Mixed case like "sTaGiNg" gives On-Scene. The lowercase "responding" and "staging" keep their current results, so any caller that already sends exactly those words sees no difference. The only observable changes are for inputs that previously fell through to Available.

Two comments have to follow the code. The inline comment above the old switch claims the match is exact and case-sensitive and that "Staging" becomes Available. Both statements become false, so it is rewritten to describe the new matching and the remaining fallback. The XML summary on `StatusUpdate` gains a sentence saying that matching ignores case and surrounding whitespace and that the server's labels are accepted. A caller reading IntelliSense then learns what it may pass. `MapStatus` gets its own summary stating the fallback.

For tests, the mapping should be checked through `StatusUpdate`. That probably means a fake `IDataClient` that records the form dictionary it receives, similar to the stand-in client the existing server tests already construct `IncidentData` with. The cases worth pinning are these. "responding" and "staging" still send "Responding" and "On-Scene". "Staging", " responding ", "On-Scene" and "AVAILABLE" send the expected labels. Null, an empty string and an unrelated word like "busy" still send "Available". A check that the posted dictionary has only the "action" and "status" keys guards against the request shape changing by accident. Nothing in the other four methods changes, so the existing tests around `GetAllIncidents` keep their meaning.

@@ -19,6 +19,19 @@
     {
         private readonly IDataClient _dataClient;
 
+        private const string DefaultStatusLabel = "Available";
+
+        // Status words accepted by StatusUpdate, matched without regard to case, mapped to the
+        // labels the server expects. The server labels themselves are accepted as well.
+        private static readonly IReadOnlyDictionary<string, string> StatusLabels =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"responding", "Responding"},
+                {"staging", "On-Scene"},
+                {"on-scene", "On-Scene"},
+                {"available", "Available"},
+            };
+
         public IncidentData(IDataClient dataClient)
         {
             _dataClient = dataClient ?? throw new ArgumentNullException(nameof(dataClient));
@@ -83,7 +96,8 @@
 
         /// <summary>
         /// Maps the app's status words to the server's labels and posts them to "user" with
-        /// action=updateStatus.
+        /// action=updateStatus. Words are matched without regard to case or surrounding
+        /// whitespace, and the server's own labels are accepted as they are.
         /// </summary>
         public async Task<Response<object>> StatusUpdate(string incidentId, string status)
         {
@@ -91,21 +105,10 @@
             Response<object> statusResponse = null;
             try
             {
-                // The match is exact and case-sensitive: "responding" becomes Responding and
-                // "staging" becomes On-Scene. Anything else, including null or "Staging", becomes
-                // Available.
-                switch (status)
-                {
-                    case "responding":
-                        mappedStatus = "Responding";
-                        break;
-                    case "staging":
-                        mappedStatus = "On-Scene";
-                        break;
-                    default:
-                        mappedStatus = "Available";
-                        break;
-                }
+                // Case and surrounding whitespace are ignored: "responding" becomes Responding,
+                // "staging" or "on-scene" becomes On-Scene and "available" stays Available.
+                // Anything else, including null or an empty string, still becomes Available.
+                mappedStatus = MapStatus(status);
 
                 // Only the action and the mapped status are sent; incidentId is not part of the
                 // request.
@@ -174,5 +177,26 @@
 
             return getAllOtherResponderssByIncidentResponse;
         }
+
+        /// <summary>
+        /// Maps a status word to the label the server expects. Leading and trailing whitespace
+        /// is ignored and the match does not depend on case. Null, empty or unknown words map to
+        /// Available.
+        /// </summary>
+        private static string MapStatus(string status)
+        {
+            if (String.IsNullOrWhiteSpace(status))
+            {
+                return DefaultStatusLabel;
+            }
+
+            string label;
+            if (StatusLabels.TryGetValue(status.Trim(), out label))
+            {
+                return label;
+            }
+
+            return DefaultStatusLabel;
+        }
     }
 }
